Let the constant values of tags 71 to 78 be shown and entered as hexadecimal text. Today the model offers each of these constants only as a raw byte array, which a text field can neither display usefully nor fill in, so every screen needs its own conversion. We want a readable and writable text form next to each array, tied to the same stored value. Whoever watches either form must be told when the constant is set through either one. Text that is empty or is not whole hex bytes must be refused before anything is written. The existing array access keeps working as it does now.

The eight constants, TAG_VCONST_71 to TAG_VCONST_78, all behave the same way when set: the value goes to the parameter with that name through Write, and then raiseEvent is called with that one name. The value is a byte array. That is right for the device, but it is the only form the model offers for these tags.

That gap matters because RKEYMBUSViewModel derives directly from RKEYMBUSModel, so the model's properties are what a screen has to work with. A byte array bound to a text field normally shows its type name, System.Byte[], and there is no built-in route from typed text back to an array. The neighbouring TAG_NOME_72, by comparison, is already a string and has no such problem.

I want a string property beside each array, named TAG_VCONST_HEX_71 and so on, so that it reads like the other tag properties. It holds no state. Its getter formats whatever the array property returns, and its setter parses the text and assigns the array property. Going through the existing property rather than the parameter collection matters, because there is no parameter with the new name and the stored format must not change.

The alternative is a converter on the screen side. That would work for display, but each screen would have to choose it and agree on the accepted spelling. Changing the type of TAG_VCONST_71 itself is out of the question, since existing code may pass or expect an array. An additional property leaves that contract alone.

Notification needs care. If only the array's name is raised, a field bound to the text form stays stale after someone assigns the array. So each array setter raises the text name right after its own name. Because the text setter assigns the array property, both names are raised whichever form is used, and I do not need a second raise in the text setter, which would only duplicate it.

This means a listener on the model receives one more event per assignment than before. The first event keeps its name and its place directly after Write, so handlers that look for TAG_VCONST_71 see what they saw. A handler that maps every raised name to a parameter would stumble on the new one; I think that is unlikely, but it has to be checked, as does any code that enumerates the model's properties by reflection.

For output I use BitConverter.ToString, which gives upper-case pairs joined by dashes. Take an array holding 10, 31 and 0 in TAG_VCONST_71. At present a consumer gets those three bytes and nothing textual; with the new property it also gets 0A-1F-00. Leading zeros and zero bytes stay visible, which is important when the array is a fixed pattern and not a number.

For input I accept spaces and dashes as separators, and no separators at all. Typing 0a 1f 00 yields 10, 31 and 0 again, and so does 0A1F00, since byte.Parse with AllowHexSpecifier takes either case. The output form is itself valid input, so a value of at least one byte that is read, left untouched and saved comes back as the same bytes.

The tempting shortcut is to strip the separators and cut the remainder into pairs. That goes wrong quietly: 1 2 would become 12 and be written as the single byte 18, although the user probably means two bytes. I therefore check each separated group on its own and throw a FormatException when a group has an odd number of digits. With that rule 1 2 is refused, and the user has to type 01 02.

I prefer byte.Parse to Convert.ToByte with base 16 because it is stricter about what counts as a digit pair. Convert.ToByte lets a leading plus sign through, so a group such as +1 would turn into a byte. With only AllowHexSpecifier set, signs and white space are rejected, and a group like 0G or a prefix such as 0x fails with a FormatException too. One exception type for every kind of bad text is easier for a caller to handle.

Empty text deserves its own decision. Clearing a field while editing would otherwise parse to a zero-length array and send that to the parameter, which is hardly ever intended. I refuse it with the same exception type, and treat null, blanks and lone dashes alike, as all of them contain no byte. In the other direction, a null array formats as an empty string, so a display does not fail just because no value is available. Someone who really wants to write an empty array can still do so through the array property.

Parsing finishes before the array property is assigned, so a refused text causes neither a write nor an event. Setting TAG_VCONST_HEX_73 to 0A-1 throws on the group 1 even though 0A is already parsed, and the stored value stays as it is. A screen probably surfaces this through its binding's exception validation; whether that is switched on for a given field is a matter for the screen.

I deliberately do not check the number of bytes. The array setters hand any length to Write without a check, and I have no limit in this code to quote. If the parameter enforces a length, the text form gets the same treatment because it takes the same path; if it does not, that still has to be looked at for both forms together. Inventing a limit here could block legitimate values.

The two conversions live once, as private static methods after the last tag, so the eight properties remain thin and cannot drift apart. Tests should pin down the round trip for 10, 31, 0, the lower-case and unseparated spellings, the refusal of 1 2, 0G, null and empty text with no write happening, and the two events in order for assignments through either property. Running the event check over all eight tags is worthwhile, since a mistyped digit in one name is the likeliest mistake.

@@ -140,6 +140,16 @@
             {
                 this.model.Parameters[(nameof(TAG_VCONST_71))].Write(value);
                 this.raiseEvent("TAG_VCONST_71");
+                this.raiseEvent("TAG_VCONST_HEX_71");
+            }
+        }
+
+        public string TAG_VCONST_HEX_71
+        {
+            get { return VConstToHex(this.TAG_VCONST_71); }
+            set
+            {
+                this.TAG_VCONST_71 = HexToVConst(value);
             }
         }
         
@@ -308,6 +318,16 @@
             {
                 this.model.Parameters[(nameof(TAG_VCONST_72))].Write(value);
                 this.raiseEvent("TAG_VCONST_72");
+                this.raiseEvent("TAG_VCONST_HEX_72");
+            }
+        }
+
+        public string TAG_VCONST_HEX_72
+        {
+            get { return VConstToHex(this.TAG_VCONST_72); }
+            set
+            {
+                this.TAG_VCONST_72 = HexToVConst(value);
             }
         }
 
@@ -481,6 +501,16 @@
             {
                 this.model.Parameters[(nameof(TAG_VCONST_73))].Write(value);
                 this.raiseEvent("TAG_VCONST_73");
+                this.raiseEvent("TAG_VCONST_HEX_73");
+            }
+        }
+
+        public string TAG_VCONST_HEX_73
+        {
+            get { return VConstToHex(this.TAG_VCONST_73); }
+            set
+            {
+                this.TAG_VCONST_73 = HexToVConst(value);
             }
         }
 
@@ -653,6 +683,16 @@
             {
                 this.model.Parameters[(nameof(TAG_VCONST_74))].Write(value);
                 this.raiseEvent("TAG_VCONST_74");
+                this.raiseEvent("TAG_VCONST_HEX_74");
+            }
+        }
+
+        public string TAG_VCONST_HEX_74
+        {
+            get { return VConstToHex(this.TAG_VCONST_74); }
+            set
+            {
+                this.TAG_VCONST_74 = HexToVConst(value);
             }
         }
 
@@ -826,6 +866,16 @@
             {
                 this.model.Parameters[(nameof(TAG_VCONST_75))].Write(value);
                 this.raiseEvent("TAG_VCONST_75");
+                this.raiseEvent("TAG_VCONST_HEX_75");
+            }
+        }
+
+        public string TAG_VCONST_HEX_75
+        {
+            get { return VConstToHex(this.TAG_VCONST_75); }
+            set
+            {
+                this.TAG_VCONST_75 = HexToVConst(value);
             }
         }
 
@@ -998,6 +1048,16 @@
             {
                 this.model.Parameters[(nameof(TAG_VCONST_76))].Write(value);
                 this.raiseEvent("TAG_VCONST_76");
+                this.raiseEvent("TAG_VCONST_HEX_76");
+            }
+        }
+
+        public string TAG_VCONST_HEX_76
+        {
+            get { return VConstToHex(this.TAG_VCONST_76); }
+            set
+            {
+                this.TAG_VCONST_76 = HexToVConst(value);
             }
         }
 
@@ -1170,6 +1230,16 @@
             {
                 this.model.Parameters[(nameof(TAG_VCONST_77))].Write(value);
                 this.raiseEvent("TAG_VCONST_77");
+                this.raiseEvent("TAG_VCONST_HEX_77");
+            }
+        }
+
+        public string TAG_VCONST_HEX_77
+        {
+            get { return VConstToHex(this.TAG_VCONST_77); }
+            set
+            {
+                this.TAG_VCONST_77 = HexToVConst(value);
             }
         }
 
@@ -1342,7 +1412,63 @@
             {
                 this.model.Parameters[(nameof(TAG_VCONST_78))].Write(value);
                 this.raiseEvent("TAG_VCONST_78");
-            }
+                this.raiseEvent("TAG_VCONST_HEX_78");
+            }
+        }
+
+        public string TAG_VCONST_HEX_78
+        {
+            get { return VConstToHex(this.TAG_VCONST_78); }
+            set
+            {
+                this.TAG_VCONST_78 = HexToVConst(value);
+            }
+        }
+
+        // Formats the bytes as dash separated hex pairs, e.g. "0A-1F".
+        private static string VConstToHex(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+
+            return System.BitConverter.ToString(bytes);
+        }
+
+        // Parses hex pairs, optionally separated by spaces or dashes.
+        // Throws a FormatException if the text is not made of whole bytes.
+        private static byte[] HexToVConst(string text)
+        {
+            var bytes = new System.Collections.Generic.List<byte>();
+            string[] groups = (text ?? string.Empty).Split(
+                new[] { ' ', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string digits in groups)
+            {
+                // "1 2" must not be read as the single byte 12
+                if (digits.Length % 2 != 0)
+                {
+                    throw new System.FormatException(
+                        "Each byte needs two hex digits: " + digits);
+                }
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add(byte.Parse(
+                        digits.Substring(i, 2),
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+
+            if (bytes.Count == 0)
+            {
+                throw new System.FormatException(
+                    "At least one hex byte is needed.");
+            }
+
+            return bytes.ToArray();
         }
     }
 }
